The installer tests only partly cover the building-function bindings that are keyed by function type. The main test reaches them only through the function factory. The destroy test checks a single id, PIER, and never checks that the named core events are unbound. A binding for some other function type, or a named event, could survive destruction or resolve to the wrong class, and nothing would catch it. Every function type should be checked both through the factory and by id. Destroying the asset should be shown to remove every id-keyed function binding and the events bound by name.

The main test walks every value of `PCDataBuildingsModesTuple.EFunctionType` with `Enum.GetValues`. For each value it builds the expected class name inline and checks only `functionFactory.Create(type)`. The destroy test shows that the installer also registers building functions under an id: it asserts that `container.ResolveId<PCBuildingFunctionAbstract>(PCDataBuildingsModesTuple.EFunctionType.PIER)` throws once the asset is gone. That is the only place the id bindings appear, and it covers one value out of the whole enum. No test ever resolves a function by id while the installer is alive, so nothing checks that the id for a type yields that type's class.

The named core events have a similar gap. The main test seeds `OnGameStarted` into `CoreEventsList` and resolves it with `ResolveId<VMEventVoid>`. The destroy test seeds no events, so it cannot show that destruction removes named bindings. Its comment says every binding the asset made has to fail to resolve, but events are one of the binding kinds it leaves out.

I want every enum value checked in both tests, so I am adding a small helper that returns the enum values as a typed sequence using `Cast`. The main loop and the destroy loop will share it. The class-name rule is currently an inline expression with a long comment above it. I am moving it into its own static helper and moving that comment into the helper's summary. The split-and-title-case expression stays the same, so the expected names do not change. PIER still maps to `PCBuildingFunctionPier`, and a value written FOO_BAR still maps to `PCBuildingFunctionFooBar`. The warning that an empty part between two underscores makes `word[0]` throw stays true and moves with the code.

In the main loop, after the existing factory assertion, I resolve the same type by id. The result must have the same class name, and a second id resolve must return a different object. The existing comment already says the function binding is not shared, and the factory probably draws on these id bindings. Checking them directly means a mismatch shows up against the binding itself rather than only behind the factory. Take PIER as an example. Today the loop asserts only that `Create(PIER)` is a `PCBuildingFunctionPier`. After the change, `ResolveId<PCBuildingFunctionAbstract>(PIER)` must also be a `PCBuildingFunctionPier`, and two such resolves must not be the same instance.

For the destroy test, I considered adding a separate test that seeds events. Doing it inside the existing test is tighter, because destruction is already exercised there. Before `Run`, I seed a `VMEventVoid` named `OnGameStarted` the same way the main test does. Right after `Run`, I assert that it resolves by that name. This guards against a false pass: if the event were never bound, the later throw would prove nothing. After `Object.Destroy`, the same `ResolveId` must throw `InvalidOperationException`, the exception every other assertion in that test expects.

The single PIER assertion becomes a loop over all function types, each required to throw after destruction. PIER is one of the enum values, so the old check stays covered and nothing gets looser. The loop lambda captures the foreach variable, which is safe because each iteration gets its own variable. I am also updating the comment above `Object.Destroy` so it mentions the named events along with the id-keyed building functions.

There are two edge cases. An enum with a single value still gives one id check in each test, so the loops never run empty in a way that hides a failure. The helpers are static and private, and they are not used outside this class. No public name in the file changes, and the `GenericFactoryProbe` nested class is untouched.

Together, the tests now pin down that each function type resolves by id to its own freshly built class while the installer is alive. They also pin down that every such id, plus a name-keyed event, stops resolving once the asset is destroyed. The factory assertions, the input manager test and the `AssertCreatesNew` helper keep their current behaviour.

@@ -89,14 +89,15 @@
             Assert.IsType<PCInputManager>(container.Resolve<IInputManager>());
 
             var functionFactory = container.Resolve<PCBuildingFunction.FunctionFactory>();
-            foreach (PCDataBuildingsModesTuple.EFunctionType type in Enum.GetValues(typeof(PCDataBuildingsModesTuple.EFunctionType)))
+            foreach (PCDataBuildingsModesTuple.EFunctionType type in AllFunctionTypes())
             {
-                // Each enum name is split on underscores and each part is title-cased, so a value
-                // written FOO_BAR maps to PCBuildingFunctionFooBar and PIER maps to
-                // PCBuildingFunctionPier; an empty part between two underscores would make word[0]
-                // throw.
-                var className = "PCBuildingFunction" + string.Concat(type.ToString().Split('_').Select(word => word[0] + word.Substring(1).ToLowerInvariant()));
+                var className = FunctionClassName(type);
                 Assert.Equal(className, functionFactory.Create(type).GetType().Name);
+                // The id-keyed binding for the same type must also give that class directly, and a
+                // new object on each resolve.
+                var byId = container.ResolveId<PCBuildingFunctionAbstract>(type);
+                Assert.Equal(className, byId.GetType().Name);
+                Assert.NotSame(byId, container.ResolveId<PCBuildingFunctionAbstract>(type));
             }
 
             // Two calls for the same type must give two objects, so the function binding is not
@@ -140,17 +141,27 @@
         public void DestroyingTheAssetUnbindsEverything()
         {
             var installer = Asset<PCInstaller>();
+            var voidEvent = ScriptableObject.CreateInstance<VMEventVoid>();
+            voidEvent.name = "OnGameStarted";
+            Read<List<ScriptableObject>>(Read<PCCoreEventsList>(installer, "CoreEventsList"), "coreEvents").Add(voidEvent);
             var container = Run(new DiContainer(), installer);
+            // The event resolves by name before destruction, so the later failure comes from the
+            // unbinding and not from a missing binding.
+            Assert.Same(voidEvent, container.ResolveId<VMEventVoid>("OnGameStarted"));
 
             // After the asset is destroyed, every binding it made, including the id-keyed building
-            // functions, has to fail to resolve.
+            // functions and the events bound by name, has to fail to resolve.
             Object.Destroy(installer);
 
             Assert.Throws<InvalidOperationException>(() => container.Resolve<PCGameManager>());
             Assert.Throws<InvalidOperationException>(() => container.Resolve<IGameManager>());
             Assert.Throws<InvalidOperationException>(() => container.Resolve<IInputManager>());
             Assert.Throws<InvalidOperationException>(() => container.Resolve<PCBuildingFunction.FunctionFactory>());
-            Assert.Throws<InvalidOperationException>(() => container.ResolveId<PCBuildingFunctionAbstract>(PCDataBuildingsModesTuple.EFunctionType.PIER));
+            foreach (PCDataBuildingsModesTuple.EFunctionType type in AllFunctionTypes())
+            {
+                Assert.Throws<InvalidOperationException>(() => container.ResolveId<PCBuildingFunctionAbstract>(type));
+            }
+            Assert.Throws<InvalidOperationException>(() => container.ResolveId<VMEventVoid>("OnGameStarted"));
             Assert.Throws<InvalidOperationException>(() => container.Resolve<PCViewManager>());
             Assert.Throws<InvalidOperationException>(() => container.Resolve<PC.Citizens.PCCitizenScheduleManager>());
         }
@@ -187,6 +198,24 @@
         }
 
         /// <summary>
+        /// Lists every building function type so each check covers the whole enum.
+        /// </summary>
+        private static IEnumerable<PCDataBuildingsModesTuple.EFunctionType> AllFunctionTypes()
+        {
+            return Enum.GetValues(typeof(PCDataBuildingsModesTuple.EFunctionType)).Cast<PCDataBuildingsModesTuple.EFunctionType>();
+        }
+
+        /// <summary>
+        /// Splits the enum name on underscores and title-cases each part, so a value written
+        /// FOO_BAR maps to PCBuildingFunctionFooBar and PIER maps to PCBuildingFunctionPier; an
+        /// empty part between two underscores would make word[0] throw.
+        /// </summary>
+        private static string FunctionClassName(PCDataBuildingsModesTuple.EFunctionType type)
+        {
+            return "PCBuildingFunction" + string.Concat(type.ToString().Split('_').Select(word => word[0] + word.Substring(1).ToLowerInvariant()));
+        }
+
+        /// <summary>
         /// Calls create twice and requires a non-null result that differs from the second call,
         /// which shows the factory makes a new object each time.
         /// </summary>
